Startup auto-connect can stall or pick targets the page would never offer. In last-connected mode, a stored server name that no longer matches an available server stops everything. The saved city and country are never tried as fallbacks. That lookup also ignores scheduled maintenance, even though the server list hides servers with maintenance less than an hour away. Fastest-in-country and fastest-server can land on hidden countries or cities. Auto-connect should only target what a user could pick on the page, and in last-connected mode it should fall back from server to city to country.

PerformPostLoginTasks does three jobs. First it starts server pings, then it restores the last country and city selection. Then it acts on StartupType. In LAST_CONNECTED mode the if/else-if chain checks whether LastConnectedServer is non-null. If it is, it looks for a visible server with that name. If none is found, the branch ends without connecting, and the city and country else-if branches are skipped because the first condition already matched. The existing comment says so. This is the main gap. A server that is renamed, retired or hidden leaves the user with no auto-connect at all, even when the saved city and country still resolve.

A second inconsistency comes from the ServerList getter. It hides servers that are hidden, and also servers whose ScheduledMaintenanceDate is set (not DateTime.MinValue) and is one hour or less away, or already in the past. The LAST_CONNECTED server lookup only checks !s.IsHidden. So auto-connect can go to a server the page itself refuses to list. Take a server whose maintenance is 30 minutes from now. The list computes 0.5 hours, which is not greater than 1, and hides it. Startup still connects to it by name.

Visibility is handled unevenly in the other modes too. FASTEST_IN_COUNTRY searches all of _serverProviderService.Countries with no hidden filter, and the comment there says so. FASTEST_SERVER orders every city with a ping value, hidden or not. It also runs the whole query twice, once for bestConnection and once for the Connect argument. If pings arrive between the two evaluations, it could connect to one city and select the country of another. The restore block filters hidden cities and hidden countries, but separately. A visible city inside a hidden country can still be restored as SelectedCity while SelectedCountry stays unset.

I want one definition of "something the user could pick" and I want all startup paths to use it. I'll add three private read-only properties. VisibleCountries is the non-hidden countries. VisibleCities is the non-hidden cities of visible countries. AvailableServers is the servers of visible cities that pass a static IsServerAvailable check. IsServerAvailable is exactly the lambda that ServerList uses today: hidden is false, MinValue is true, and otherwise TotalHours must be greater than 1. ServerList then calls Where(IsServerAvailable). Its output stays the same, and startup and the list can no longer drift apart on maintenance.

I could have copied the maintenance lambda into the startup lookup, since the code already works that way. I prefer to extract it. Two copies of a time-based rule are exactly what drifts, and the list is the user-facing definition that auto-connect should follow.

I'll split the startup branches into ConnectToLastConnected, ConnectToFastestInCountry and ConnectToFastestServer. PerformPostLoginTasks keeps the mode check and the log lines, and passes the resolved vpnService and the restored city and country. The main reason for the split is the fallback. Inside its own method, the last-connected logic can use early returns instead of an else-if chain. It tries the server first. If the server is found it selects it, connects and returns. If not, it logs that it is falling back and tries the city, then the country. Each successful step keeps the selection order and Connect arguments of the branch it replaces. The server step assigns the city, then the country, then connects. The city step does the same with the city. The country step sets the country, clears the city and connects.

Here is a worked example. Settings hold LastConnectedServer "X", LastConnectedCity "abc" and LastConnectedCountry "de". "X" is now hidden, and the "abc" city in "de" is visible. Today lastConnectedServer is null, nothing connects, and the city branch never runs. With the change, AvailableServers yields nothing for "X", the log line is written, and the city step selects "abc" and its country and connects to the city. A second example: "X" is visible but has maintenance 30 minutes away. Today it connects to "X". With the change, IsServerAvailable rejects it and the same city fallback applies.

FASTEST_IN_COUNTRY moves to a lookup over VisibleCountries. A StartupCountry that names a hidden country now connects nowhere, where today it connects there. The task asks for that. Apart from this, the order of Connect and the SelectedCountry assignment stays as it is.

FASTEST_SERVER evaluates its query once over VisibleCities and connects to bestConnection itself. That removes the second query and the possible mismatch between connect target and selection, and it excludes hidden cities. I keep the "always using ping" remark. The setting of SelectedCountry to bestConnection.Country and of SelectedCity to null stays in the same order after Connect.

In the restore block, the city lookup becomes VisibleCities filtered by CountryCountryCode and matched on Prefix, and the country lookup becomes VisibleCountries matched on CountryCode. For a visible country the city result is the same as before. A city whose country is hidden now gives null, so the page no longer selects a city under a country it does not show. I'll adjust the comment above that block to mention the country condition.

Some edge cases. LastConnectedServer can be non-null and empty. Probably no server has an empty name, so the lookup fails and the fallback runs, which is better than today's silent no-op. If lastConnectedServer.City.Country is a hidden country the server is never found, because AvailableServers starts from VisibleCountries. That is consistent with the rest. The vpnService null-conditional calls stay, so a missing container registration still skips connecting on every path. The helper properties are lazy enumerables over the live Countries collection. Each evaluation reflects the current state, and nothing is cached across calls.

Callers see a few differences. In last-connected mode, auto-connect now happens in cases where it used to do nothing. Auto-connect no longer targets hidden items or servers close to maintenance. Restored selection skips cities whose country is hidden. The public surface does not change: the constructor, PerformPostLoginTasks, CurrentConnectCommand, CityList, ServerList and ServerProviderService keep their signatures. The container registration and the locator property keep working. The class header comment gets a sentence about the fallback and the visibility rule, so it stays accurate.

A test should cover several cases. A stored server that is missing, hidden, or 30 minutes from maintenance should connect to the saved city when it resolves, and to the saved country when it does not. A stored server that is available should still win over the city. FASTEST_IN_COUNTRY with a hidden StartupCountry should connect nowhere. FASTEST_SERVER should ignore a hidden city even when it has the lowest ping, and it should select the country of the city it connects to. ServerList should return the same entries as before for a city that mixes hidden servers, MinValue dates, past dates and dates more than an hour ahead.

@@ -4,7 +4,9 @@
  * subscribes to the provider's collection and selection changes and to VPN status changes,
  * re-raising CityList, ServerList or CurrentConnectCommand. It then runs the post-login tasks
  * right away. Those tasks start server pings, restore the last country and city selection, and may
- * auto-connect according to the startup type setting.
+ * auto-connect according to the startup type setting. Auto-connect only ever targets countries,
+ * cities and servers the user could pick on the page, and in last-connected mode it falls back
+ * from server to city to country when the stored target is no longer available.
  */
 using System;
 using System.Collections.Generic;
@@ -90,18 +92,18 @@
             
             City lastConnectedCity = null;
             Country lastConnectedCountry = null;
-            // The city is matched by Prefix, but only among visible cities whose country code
-            // equals the stored last country. A stored city without a matching country therefore
-            // yields null.
+            // The city is matched by Prefix, but only among visible cities of visible countries
+            // whose country code equals the stored last country. A stored city without a matching
+            // visible country therefore yields null.
             if (!string.IsNullOrEmpty(_settingsProviderService.LastConnectedCity))
             {
-                lastConnectedCity = _serverProviderService.Countries.SelectMany(x => x.Cities).Where(
-                    c => { return !c.IsHidden && c.CountryCountryCode == _settingsProviderService.LastConnectedCountry; })
+                lastConnectedCity = VisibleCities
+                    .Where(c => c.CountryCountryCode == _settingsProviderService.LastConnectedCountry)
                     .FirstOrDefault(a => a.Prefix == _settingsProviderService.LastConnectedCity);
             }
             if (!string.IsNullOrEmpty(_settingsProviderService.LastConnectedCountry))
             {
-                lastConnectedCountry = _serverProviderService.Countries.Where(country => { return !country.IsHidden; })
+                lastConnectedCountry = VisibleCountries
                     .FirstOrDefault(a => a.CountryCode == _settingsProviderService.LastConnectedCountry);
             }
             // The country is set before the city, so the city list is raised for the country first
@@ -121,78 +123,119 @@
                 SimpleIoc.Default
                     .GetInstance<IVpnService>();
             // Startup resolution in LAST_CONNECTED mode works in priority order. A stored server
-            // name is used first, then the restored city, then the restored country. If a server
-            // name is stored but no visible server matches it, nothing connects and the city and
-            // country fallbacks are not tried.
+            // name is used first, then the restored city, then the restored country. Each step
+            // falls through to the next when its target is missing, hidden or too close to
+            // scheduled maintenance, so a stale server name no longer blocks auto-connect.
             if (_settingsProviderService.StartupType == StartupType.LAST_CONNECTED)
             {
                 _defaultLogger.Info("Last Connect mode");
-                if (_settingsProviderService.LastConnectedServer != null)
-                {
-                    Server lastConnectedServer =
-                        _serverProviderService.Countries.SelectMany(x => x.Cities)
-                            .SelectMany(city => city.Servers)
-                            .Where(s => { return !s.IsHidden; })
-                            .FirstOrDefault(a => a.Name == _settingsProviderService.LastConnectedServer);
-                    if (lastConnectedServer != null)
-                    {
-                        // Here the city is assigned before its country, the reverse of the restore
-                        // order above.
-                        _serverProviderService.SelectedCity = lastConnectedServer.City;
-                        _serverProviderService.SelectedCountry = lastConnectedServer.City.Country;
-                        vpnService?.Connect(lastConnectedServer, null, null);
-                    }
-                }
-                else if (lastConnectedCity != null)
-                {
-                    _serverProviderService.SelectedCity = lastConnectedCity;
-                    _serverProviderService.SelectedCountry = lastConnectedCity.Country;
-                    vpnService?.Connect(lastConnectedCity, null, null);
-                }
-                else if (lastConnectedCountry != null)
-                {
-                    _serverProviderService.SelectedCountry = lastConnectedCountry;
-                    _serverProviderService.SelectedCity = null;
-                    vpnService?.Connect(lastConnectedCountry, null, null);
-                }
+                ConnectToLastConnected(vpnService, lastConnectedCity, lastConnectedCountry);
             }
             else if (_settingsProviderService.StartupType == StartupType.FASTEST_IN_COUNTRY)
             {
                 _defaultLogger.Info("Fastest in country mode {0}", _settingsProviderService.StartupCountry);
-                // This lookup does not filter out hidden countries, unlike the last-connected
-                // lookups.
-                Country country =
-                    _serverProviderService.Countries.FirstOrDefault(
-                        a => a.CountryCode == _settingsProviderService.StartupCountry);
-                if (country != null)
-                {
-                    vpnService?.Connect(country, null, null);
-                    _serverProviderService.SelectedCountry = country;
-                }
+                ConnectToFastestInCountry(vpnService);
             }
             else if (_settingsProviderService.StartupType == StartupType.FASTEST_SERVER)
             {
                 _defaultLogger.Info("Fastest server in country mode");
-                //always using ping
-                var bestConnection = _serverProviderService.Countries.SelectMany(x => x.Cities)
-                    .Where(
-                        x => x.PingResponseTime.HasValue)
-                    .OrderBy(city => city.PingResponseTime)
-                    .FirstOrDefault();
-                if (bestConnection != null)
-                {
-                    // The same query is run again for the connect target. It gives the same city
-                    // as bestConnection unless ping values change between the two evaluations.
-                    vpnService?.Connect(
-                        _serverProviderService.Countries.SelectMany(x => x.Cities)
-                            .Where(
-                                x => x.PingResponseTime.HasValue)
-                            .OrderBy(city => city.PingResponseTime)
-                            .FirstOrDefault(), null, null);
-                    _serverProviderService.SelectedCountry = bestConnection.Country;
-                    _serverProviderService.SelectedCity = null;
-                }
-            }
+                ConnectToFastestServer(vpnService);
+            }
+        }
+
+        private void ConnectToLastConnected(IVpnService vpnService, City lastConnectedCity, Country lastConnectedCountry)
+        {
+            if (_settingsProviderService.LastConnectedServer != null)
+            {
+                Server lastConnectedServer = AvailableServers
+                    .FirstOrDefault(a => a.Name == _settingsProviderService.LastConnectedServer);
+                if (lastConnectedServer != null)
+                {
+                    // Here the city is assigned before its country, the reverse of the restore
+                    // order in PerformPostLoginTasks.
+                    _serverProviderService.SelectedCity = lastConnectedServer.City;
+                    _serverProviderService.SelectedCountry = lastConnectedServer.City.Country;
+                    vpnService?.Connect(lastConnectedServer, null, null);
+                    return;
+                }
+                _defaultLogger.Info("Last connected server {0} is not available, falling back",
+                    _settingsProviderService.LastConnectedServer);
+            }
+            if (lastConnectedCity != null)
+            {
+                _serverProviderService.SelectedCity = lastConnectedCity;
+                _serverProviderService.SelectedCountry = lastConnectedCity.Country;
+                vpnService?.Connect(lastConnectedCity, null, null);
+                return;
+            }
+            if (lastConnectedCountry != null)
+            {
+                _serverProviderService.SelectedCountry = lastConnectedCountry;
+                _serverProviderService.SelectedCity = null;
+                vpnService?.Connect(lastConnectedCountry, null, null);
+            }
+        }
+
+        private void ConnectToFastestInCountry(IVpnService vpnService)
+        {
+            // Hidden countries are skipped, like in the last-connected lookups.
+            Country country = VisibleCountries
+                .FirstOrDefault(a => a.CountryCode == _settingsProviderService.StartupCountry);
+            if (country != null)
+            {
+                vpnService?.Connect(country, null, null);
+                _serverProviderService.SelectedCountry = country;
+            }
+        }
+
+        private void ConnectToFastestServer(IVpnService vpnService)
+        {
+            //always using ping
+            // The fastest visible city is taken once and used both as the connect target and for
+            // the selection, so the two always agree even if ping values change meanwhile.
+            var bestConnection = VisibleCities
+                .Where(x => x.PingResponseTime.HasValue)
+                .OrderBy(city => city.PingResponseTime)
+                .FirstOrDefault();
+            if (bestConnection != null)
+            {
+                vpnService?.Connect(bestConnection, null, null);
+                _serverProviderService.SelectedCountry = bestConnection.Country;
+                _serverProviderService.SelectedCity = null;
+            }
+        }
+
+        // A country can be picked by the user only when it is not hidden.
+        private IEnumerable<Country> VisibleCountries =>
+            _serverProviderService.Countries.Where(country => !country.IsHidden);
+
+        // A city can be picked only when neither it nor its country is hidden.
+        private IEnumerable<City> VisibleCities =>
+            VisibleCountries.SelectMany(country => country.Cities).Where(city => !city.IsHidden);
+
+        // A server is an auto-connect target only under the same rule the server list uses.
+        private IEnumerable<Server> AvailableServers =>
+            VisibleCities.SelectMany(city => city.Servers).Where(IsServerAvailable);
+
+        private static bool IsServerAvailable(Server server)
+        {
+            if (server.IsHidden)
+            {
+                return false;
+            }
+            // A MinValue date means no maintenance is scheduled, so the server is shown.
+            if (server.ScheduledMaintenanceDate == DateTime.MinValue)
+            {
+                return true;
+            }
+            // Otherwise the server is shown only if maintenance is more than one hour away. For
+            // example, maintenance 30 minutes from now gives 0.5 hours and hides the server, and
+            // a past date gives a negative value and also hides it.
+            if ((server.ScheduledMaintenanceDate - (DateTime.Now)).TotalHours > 1)
+            {
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -230,32 +273,11 @@
             get
             {
                 // As with CityList, a null entry always comes first, and it is the only entry when
-                // no city is selected.
+                // no city is selected. The same availability rule decides auto-connect targets.
                 List<Server> list = new List<Server>() { null };
                 if (_serverProviderService.SelectedCity != null)
                 {
-                    return list.Concat(_serverProviderService.SelectedCity.Servers.Where(s =>
-                    {
-                        if (s.IsHidden)
-                        {
-                            return false;
-                        }
-                        // A MinValue date means no maintenance is scheduled, so the server is
-                        // shown.
-                        if (s.ScheduledMaintenanceDate == DateTime.MinValue)
-                        {
-                            return true;
-                        }
-                        // Otherwise the server is shown only if maintenance is more than one hour
-                        // away. For example, maintenance 30 minutes from now gives 0.5 hours and
-                        // hides the server, and a past date gives a negative value and also hides
-                        // it.
-                        if ((s.ScheduledMaintenanceDate - (DateTime.Now)).TotalHours > 1)
-                        {
-                            return true;
-                        }
-                        return false;
-                    })).ToList();
+                    return list.Concat(_serverProviderService.SelectedCity.Servers.Where(IsServerAvailable)).ToList();
                 }
                 return list;
             }
